AmpRequestRepeater uses the default delay for two things: the fallback when no Retry-After is parsed, and the ceiling on every wait. When a host asks for a longer pause than the default, the request is repeated too early and attempts are used up while the host is still busy. Let whoever creates a repeater optionally give a separate longest wait, so that longer Retry-After values are honoured up to that limit. A longest wait below the default should be rejected with an argument error. Repeaters created as today must keep their current waits.

The wait between attempts comes from one expression: Thread.Sleep receives request.RetryAfter.Value when that is smaller than _defaultRetryAfter, and _defaultRetryAfter otherwise. So the default acts as a ceiling on whatever the host asks for. The constructor's documentation describes defaultRetryAfter only as the value used if the Retry-After header is not parsed, so the second role is known only to someone who reads the comment above the sleep.

These two roles pull in different directions. A fallback should be short, because it is a guess made when the host has said nothing useful. A ceiling should be long enough to respect a host that says exactly when to come back. With a single number, a caller who wants to honour a 30 s Retry-After has to raise the fallback to 30 s as well, and then every wait that relies on the fallback becomes slower too.

Take a default of 10 s and a Retry-After of 30 s. The comparison 30 s < 10 s is false, so the present lines sleep 10 s and the request goes out again 20 s earlier than the host asked. If the host keeps giving the same answer, about three attempts fit into the pause it wanted, and each of them counts against maxRetriesOnServiceUnavailable. A Retry-After of 5 s is already honoured, since 5 s < 10 s picks the requested value.

I want the ceiling to be its own value, fixed when the repeater is built. The constructor already holds the delay policy, while RepeatRequest takes the attempt count, so a third constructor argument fits the present split. Another parameter on RepeatRequest would spread the delay policy over two places and make each call repeat a setting that probably belongs to the host rather than to a single request. Simply dropping the ceiling is not acceptable either: one very large Retry-After would then block the calling thread for as long as the host likes.

The existing two-argument constructor has to stay, both in signature and in effect. I make it delegate to the new three-argument one and pass defaultRetryAfter as the maximum too. The ceiling then equals the default, the comparison has the same operands as now, and every wait comes out the same. I prefer a separate constructor to an optional parameter, because it leaves the two-argument signature in place for assemblies that are already compiled, and because a TimeSpan parameter cannot default to the value of another parameter anyway.

With a default of 10 s and a maximum of 60 s, the 30 s Retry-After gives 30 s < 60 s and the repeater sleeps the full 30 s. A Retry-After of 120 s fails the comparison and sleeps 60 s, so the thread is still protected. The 5 s case sleeps 5 s as before. Under the two-argument constructor the 30 s case still gives 10 s. I put the comparison in a small private method, LimitDelay, so that the sleep line says what it does and the rule sits next to its explanation.

A maximum below the default makes no sense: the fallback itself would be cut down and would never be waited in full. I reject that with an ArgumentOutOfRangeException naming maxRetryAfter, thrown before either delay is stored. Equal values must pass, since the two-argument constructor relies on exactly that, so the check is a strict less-than. It follows that the existing constructor can never trigger the exception, whatever default it is given.

Some limits remain and belong in the documentation. Thread.Sleep refuses a TimeSpan longer than int.MaxValue milliseconds, so a maximum such as TimeSpan.MaxValue would let an absurd Retry-After through to an exception. Today an oversized default has the same weakness. I state the limit on the new parameter rather than validate it, because a check in the shared constructor would also make the two-argument form start throwing for defaults it accepts now. Negative delays go through the comparison exactly as they do at present, and I leave them alone.

A larger maximum also stretches the worst case, and the caller should know that. The default for maxRetriesOnServiceUnavailable is 0x84, which is 132. A 10 s ceiling allows up to 22 minutes of waiting in total, while a 60 s ceiling allows 132 minutes. I do not change the attempt count, since existing callers may depend on it, but remarks on RepeatRequest should say that the attempt count and the longest wait together bound the time spent sleeping, so that the two get chosen together.

Tests can use a stub IMessageExecutor and a request whose RetryAfter stays set, with delays in milliseconds and an attempt count of 1. With a default of 20 ms and a maximum of 400 ms, a requested 200 ms should take at least about 200 ms, and a requested 5 s should finish far sooner than 5 s. The two-argument constructor with a 20 ms default and a requested 5 s should also return quickly, which pins the old ceiling. Two constructor cases complete the set: a maximum below the default throws, and a maximum equal to it does not. How easily such a request can be built in a test still has to be checked.

@@ -9,21 +9,49 @@
 
     /// <summary>
     /// The class can repeat requests exceeding a specified amount of time (such as in presence of <c>503, 504, 409</c> etc), defined in Retry-After header, for a specified amount of attempts.
+    /// The requested delay is honoured up to a longest wait, which equals the default delay unless it is specified separately.
     /// </summary>
     public class AmpRequestRepeater
     {
         private readonly IMessageExecutor _messageExecutor;
         private readonly TimeSpan _defaultRetryAfter;
 
+        // Longest wait between two attempts, never less than _defaultRetryAfter.
+        private readonly TimeSpan _maxRetryAfter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AmpRequestRepeater"/> class.
         /// </summary>
         /// <param name="messageExecutor"><see cref="IMessageExecutor"/> instance to use.</param>
+        /// <param name="defaultRetryAfter">Default value if <c>Retry-After</c> header not parsed. It is also the longest wait between two attempts.</param>
+        public AmpRequestRepeater(IMessageExecutor messageExecutor, TimeSpan defaultRetryAfter)
+            : this(messageExecutor, defaultRetryAfter, defaultRetryAfter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AmpRequestRepeater"/> class, which honours <c>Retry-After</c> values longer than the default one.
+        /// </summary>
+        /// <param name="messageExecutor"><see cref="IMessageExecutor"/> instance to use.</param>
         /// <param name="defaultRetryAfter">Default value if <c>Retry-After</c> header not parsed.</param>
-        public AmpRequestRepeater(IMessageExecutor messageExecutor, TimeSpan defaultRetryAfter)
+        /// <param name="maxRetryAfter">
+        /// Longest wait between two attempts; longer <c>Retry-After</c> values are cut to it.
+        /// Should not exceed <see cref="int.MaxValue"/> milliseconds, the limit of <see cref="Thread.Sleep(TimeSpan)"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRetryAfter"/> is less than <paramref name="defaultRetryAfter"/>.</exception>
+        public AmpRequestRepeater(IMessageExecutor messageExecutor, TimeSpan defaultRetryAfter, TimeSpan maxRetryAfter)
         {
+            if (maxRetryAfter < defaultRetryAfter)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryAfter),
+                    maxRetryAfter,
+                    "The longest wait must not be less than the default one.");
+            }
+
             this._messageExecutor = messageExecutor;
             this._defaultRetryAfter = defaultRetryAfter;
+            this._maxRetryAfter = maxRetryAfter;
         }
 
         /// <summary>
@@ -33,6 +61,10 @@
         /// <param name="maxRetriesOnServiceUnavailable">Specifies the maximum number of retries on 503 Service Unavailable responses.</param>
         /// <typeparam name="T">Request type which inherits <see cref="HttpAmpMessageBase"/>.</typeparam>
         /// <returns>Configuration and Firmware Package Upload/Fail status through either exception or in ampMessageType.</returns>
+        /// <remarks>
+        /// The total time spent waiting is bounded by <paramref name="maxRetriesOnServiceUnavailable"/> multiplied by
+        /// the longest wait of this instance, so the two values should be chosen together.
+        /// </remarks>
         public T RepeatRequest<T>(T request, int maxRetriesOnServiceUnavailable = 0x84)
             where T : HttpAmpMessageBase
         {
@@ -74,11 +106,10 @@
                         break;
                     }
 
-                    // The wait is capped at the default delay. For example, a Retry-After of 30 s
-                    // with a 10 s default sleeps 10 s, while a 5 s header sleeps 5 s.
-                    Thread.Sleep(request.RetryAfter.Value < this._defaultRetryAfter
-                        ? request.RetryAfter.Value
-                        : this._defaultRetryAfter);
+                    // The wait is capped at the longest wait. For example, with a 10 s default and a
+                    // 60 s maximum a Retry-After of 30 s sleeps 30 s, while a 120 s header sleeps 60 s.
+                    // Without a separate maximum the cap is the default, so both sleep 10 s.
+                    Thread.Sleep(this.LimitDelay(request.RetryAfter.Value));
                 }
             }
 
@@ -93,5 +124,17 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Limits the delay requested by the host to the longest wait allowed for this instance.
+        /// </summary>
+        /// <param name="requestedDelay">Delay to wait before the next attempt.</param>
+        /// <returns>The requested delay, or the longest wait if the requested delay is not below it.</returns>
+        private TimeSpan LimitDelay(TimeSpan requestedDelay)
+        {
+            return requestedDelay < this._maxRetryAfter
+                ? requestedDelay
+                : this._maxRetryAfter;
+        }
     }
 }
